A bomb that has already hit the ground can still react when the player's catcher, or any other ground or catch collider, touches it while it explodes, so one drop can count as both landed and caught. Each launch should count only its first landing or catch, so that the outcome is fair.

OnTriggerEnter2D keeps no memory of what has already happened to the item. Every trigger contact goes through the same path: the other object's layer becomes a one-bit mask, and that mask is tested against groundLayers and the catch mask. Stopping the coroutines ends the fall, but it does not stop trigger callbacks. A ball is probably hidden as soon as it lands, so it rarely matters there. A bomb most likely stays active so that its explosion can play, and its collider can still be touched. BombWaves subscribes to OnCaught on each bomb, so a late touch reaches the game as a real catch.

Suppose the ground is layer 8 and the catcher is layer 9, with groundLayers at 256 and catchLayers at 512. The bomb meets the ground: 256 & 256 is 256, so it lands. The player then slides into the explosion: the mask is 512, 512 & 512 is 512, and today that counts as a catch as well. With the new lines the first contact sets hasLanded, and the second returns before any mask is computed. A contact on layer 0 gives mask 1, which matches neither mask, so hasLanded stays false and the item can still land or be caught later.

I considered disabling the collider or hiding the bomb on landing. Hiding it would cut the explosion short, and switching the collider off means finding it and turning it back on for every launch. A private flag stays inside this class. The check belongs once at the top of the handler and not in front of each layer test, because a single collider that sits in both masks should still be able to count for both within the same callback.

Launch has to clear the flag, since BombWaves launches ballTemplate itself and a reused item must be able to land again. The flag is also set before the layer branches run, so if a handler relaunches the item straight away, its reset is not overwritten afterwards. A test should land a bomb, touch it with a catch collider and expect only the ground event, then relaunch it and expect a catch to register. It should also cover a collider on an unrelated layer before landing, and one collider that is in both masks.

@@ -33,12 +33,16 @@
 
 	private Transform myTransform;
 
+	// True from the first ground or catch contact until the next launch.
+	private bool hasLanded;
+
 	public event VoidDelegate OnCaught;
 
 	public event VoidDelegate OnHitGround;
 
 	public void Launch()
 	{
+		hasLanded = false;
 		// Activated first, since a coroutine can't start on an inactive object; stopping old
 		// coroutines keeps relaunches from stacking movers.
 		gameObject.SetActive(true);
@@ -73,9 +77,20 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		// Only the first landing or catch of a launch counts; an exploding bomb can still be
+		// touched by other colliders.
+		if (hasLanded)
+		{
+			return;
+		}
 		// Turns the layer number into a one-bit mask, e.g. layer 8 → 256, which is then ANDed with
 		// each LayerMask.
 		int otherLayerMask = 1 << other.gameObject.layer;
+		// Set before any event is raised, so a handler that relaunches the item can clear it.
+		if (((groundLayers.value | catchLayers.value) & otherLayerMask) > 0)
+		{
+			hasLanded = true;
+		}
 		if ((groundLayers.value & otherLayerMask) > 0)
 		{
 			StopAllCoroutines();
